When the suit runs low on fuel, the thruster flames look exactly as they do on a full tank: holding thrust still drives them to full length, so the only cue comes from the separate low-fuel effect. Add a per-flame option that makes the thrusters burn visibly weaker while that flame is marked low on fuel, settling steadily at a shorter length that can be adjusted within today's short-to-full range. A flame already at full length should drop within about half a second, and recover once fuel is back. The option is off by default, and flames that leave it off must behave as they do now.

Apart from the reset to 0.1 when SetThrusters disables the flame, the thruster length is decided entirely in SetThrusterLength, which Update calls. While the flame is active it looks at one thing only, isThrusting. If that is true and startLifetime is at or below 0.25, the lifetime grows by 0.5 per second; if it is false and startLifetime is at or above 0.1, it shrinks by 0.05 per second. The field canLowFuel sits right beside isThrusting, but it plays no part in this decision, so a flame that is nearly out of fuel stretches just as far as one with plenty.

The state I need is already delivered. MajorTomController assigns canLowFuel on both the left and the right flame holder, and it starts and stops lowFuelSystem on them directly. So I do not need a new call from the controller, and I can leave the meaning of canLowFuel alone. What is missing is only that the length logic reads it, plus a way for each flame to opt in, because a change of look should not be forced on every flame in the game.

I make the opt-in a public bool, weakenOnLowFuel, initialised to false, next to the other public fields so that it can be ticked in the inspector. Beside it goes lowFuelLifetime, initialised to 0.15, which lies between the short 0.1 and the full 0.25. Flames already saved in scenes or prefabs have no stored value for either field, so Unity leaves them at these initial values and the option stays off for them.

The simplest idea would be to swap the 0.25 in the growth test for a lower ceiling while fuel is low. That falls short in the case that matters most. A flame that is already long when fuel runs low fails the test and is merely left alone, so it keeps its full length for as long as thrust is held. The weakened state has to pull the lifetime down as well as limit how far it climbs, and that calls for its own step instead of a different number in the same comparison.

The second trap is how the limit is reached. The present growth adds a whole step whenever the value is at or below the bound, so it passes the bound a little. That is harmless today, since while thrusting nothing pulls it back. With a downward pull added, the same overshoot would make the thruster climb past the target, sink, and climb again. MoveToLowFuelLifetime therefore stops exactly on the target from both sides, using Mathf.Min when growing and Mathf.Max when falling, and then holds still.

Take a time step of 0.02 seconds, a flame at 0.25, thrust held and canLowFuel set. Under the present lines the lifetime goes to 0.26 and stays there. With the option ticked and the default target it goes to about 0.246 instead, and after roughly 25 steps, half a second, it rests at 0.15. That comes from a fall rate of 0.2 per second. I choose it over the existing 0.05 because at that speed the same drop would take two seconds and would hardly read as the engine losing power.

Now take a flame starting from 0.1 with the same step and the same low-fuel state. Today it gains 0.01 per step and carries on until it has passed 0.25. With the option on it gains at the same rate but stops at 0.15 after about five steps. Releasing thrust uses the unchanged shrink branch in both cases, so the weakened flame needs about one second to come down from 0.15 to around 0.1. If canLowFuel is cleared while thrust is held, the ordinary growth branch takes over and the flame climbs back to full length.

The target is a public number, so it can be typed in badly. A value above 0.25 would make a low tank burn longer than a full one, and a value below 0.1 would go under the length that disabling resets to. I clamp it to that range where it is used, so the limit holds whether the value comes from the inspector or from a script. That makes the 0.1 and 0.25 bounds matter in several places, so I name them, together with the growth rate, as constants. SetThrusters still resets to 0.1 and the normal branches compare against the same values as before.

The public surface stays compatible. SetThursting, SetThrusters and SetThrusterLength keep their signatures, and nothing in the new step touches lowFuelSystem, so the check in the host session on whether it is playing is unaffected by this work. The header comment ties the length to isThrusting alone, which would no longer be the whole story, so it gains a sentence on the low-fuel case. The comment on growth and shrink rates has to say that the growth half describes normal strength.

A test should pin four things with a fixed time step. With the option off and canLowFuel set, the lifetime still passes 0.25 as it does today. With it on, a flame at full length falls to 0.15 and then stays there over many further steps without wobbling. A short flame rises to 0.15 and no further, and clearing canLowFuel under thrust lets it grow again. Finally, targets of 0 and 1 should settle at 0.1 and 0.25. How strong the effect looks at 0.15 depends on the particle setup, so that default still has to be checked by eye in the scene.

@@ -2,12 +2,20 @@
  * Drives the thruster particle effects: Awake sorts the child particle systems by name into
  * thrusters, sparks and low-fuel, and stops each one. ActivateFlame and DisableFlame switch the
  * object and the systems together. While active, Update lengthens or shortens the thruster
- * lifetime according to isThrusting, which is set through SetThursting.
+ * lifetime according to isThrusting, which is set through SetThursting. With weakenOnLowFuel
+ * ticked, thrusting only brings the thrusters to lowFuelLifetime for as long as canLowFuel is
+ * set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Flame : MonoBehaviour {
+
+	// Thruster lifetimes in seconds, and how fast they change per second while thrusting.
+	private const float ShortLifetime = 0.1f;
+	private const float FullLifetime = 0.25f;
+	private const float GrowRate = 0.5f;
+	private const float WeakenRate = 0.2f;
 
 	private List<ParticleSystem> miniThrusterSystems;
 	public ParticleSystem lowFuelSystem;
@@ -15,6 +23,12 @@
 	private bool isActive;
 	public bool canLowFuel;
 	public bool isThrusting;
+	// Tick to let the thrusters burn weaker while canLowFuel is set.
+	public bool weakenOnLowFuel = false;
+	// Thruster lifetime to settle at while weakened; values outside ShortLifetime to
+	// FullLifetime are treated as the nearer of the two.
+	public float lowFuelLifetime = 0.15f;
+
 	void Awake() { 
 		miniThrusterSystems = new List<ParticleSystem>();
 	
@@ -57,7 +71,7 @@
 		} else {
 			foreach(ParticleSystem system in miniThrusterSystems) {
 				// Resets lifetime so the next activation starts with short thrusters.
-				system.startLifetime = 0.1f;
+				system.startLifetime = ShortLifetime;
 				system.Stop();
 			}
 			sparksSystem.Stop();
@@ -70,22 +84,45 @@
 		SetThrusterLength();
 	}
 
+	private bool IsWeakened() {
+		return weakenOnLowFuel && canLowFuel;
+	}
+
+	// Brings one thruster to lowFuelLifetime from either side. It stops exactly there, since
+	// overshooting would make the flame climb and sink again and again.
+	private void MoveToLowFuelLifetime(ParticleSystem system) {
+		float target = Mathf.Clamp(lowFuelLifetime, ShortLifetime, FullLifetime);
+		float lifetime = system.startLifetime;
+		if(lifetime < target) {
+			lifetime = Mathf.Min(lifetime + GrowRate*Time.deltaTime, target);
+		}
+		else {
+			lifetime = Mathf.Max(lifetime - WeakenRate*Time.deltaTime, target);
+		}
+		system.startLifetime = lifetime;
+	}
+
 	public void SetThursting(bool thrusting) {
 		isThrusting = thrusting;
 	}
 
 	public void SetThrusterLength() {
 		if(!isActive) return;
+		bool weakened = IsWeakened();
 		foreach(ParticleSystem system in miniThrusterSystems) {
 			if(isThrusting){
-				// Lifetime grows 0.5 per second until it passes 0.25 and shrinks 0.05 per second
-				// down to about 0.1, so a full shrink from 0.25 takes roughly three seconds.
-				if(system.startLifetime <=0.25f) {
-					system.startLifetime += 0.5f*Time.deltaTime;
+				// At normal strength lifetime grows 0.5 per second until it passes 0.25. Without
+				// thrust it always shrinks 0.05 per second down to about 0.1, so a full shrink
+				// from 0.25 takes roughly three seconds.
+				if(weakened) {
+					MoveToLowFuelLifetime(system);
+				}
+				else if(system.startLifetime <=FullLifetime) {
+					system.startLifetime += GrowRate*Time.deltaTime;
 				}
 			}
 			else {
-				if(system.startLifetime >=0.1f) {
+				if(system.startLifetime >=ShortLifetime) {
 					system.startLifetime -= 0.05f*Time.deltaTime;
 				}
 			}
